A list selection can span several bills. ListSelectedRowCollection returns the distinct header keys, but its entry keys, key pairs, row numbers and web parameters always cover the whole selection. Code that handles one bill at a time has to filter the rows itself. I want to get each of those four results for a single bill, identified by its header key, in selection order and with duplicates kept. A key that no row carries should give an empty result, and a null key should match rows that have no header key. Existing calls must return exactly what they do now.

The collection answers two kinds of question today. GetPrimaryKeyValues says which bills are touched by the selection, with duplicates removed. The other helpers say what each selected row carries: an entry key, a pair of header and entry key, a row number, or a JSON object for the web client. What is missing is the link between the two: once I hold one of the distinct header keys, no helper gives me the rows that belong to it.

A small selection shows the gap. Take three rows whose header key, entry key and row number are "1", "11", 1, then "1", "12", 2, then "2", "21", 1. GetPrimaryKeyValues gives "1", "2". GetEntryPrimaryKeyValues gives "11", "12", "21", and GetRowKeys gives 1, 2, 1. The first array has two elements and the others have three, so positions do not line up, and the row number 1 occurs twice with nothing to say which bill each occurrence means.

The pair list from GetPKEntryIdValues does keep the relation, since each pair holds both keys. But its halves are typed as object, so a caller has to compare strings held as object and then cast the entry key back. It also carries no row number, so it cannot help someone who needs the lines of one bill. Recovering the grouping from it is work that the collection can do better, because it has the rows themselves.

The shape I choose is a second form of each per-row helper that takes the header key and has the same name and return type as the existing one. The natural use is then a loop over GetPrimaryKeyValues, handing each key back to whichever helper is needed. All four per-row helpers get this form. Offering it for entry keys only would leave the same hand-written filter in place for pairs, row numbers and web parameters.

I consider two alternatives. One is a dictionary from header key to entry keys, but a Dictionary rejects a null key, and it would fix one result type when the class has four. The other is to hand out a filtered collection publicly and let callers chain the existing helpers on it. That is compact, but the result looks like a live selection while being a separate collection, so adding or removing rows on it would silently leave the real selection alone. I keep that collection as a private step instead.

That private step, GetBillRows, walks the rows once, puts the matching ones in a new ListSelectedRowCollection, and lets the existing parameterless helper run on it. The attraction is that the existing method bodies stay exactly as they are. Whatever GetRowKeys or CreateWebParams does for a full selection, the one-bill form does for the subset, so the two cannot drift apart when someone later changes what is written for a row. Building such a collection in code is already normal in this program; the data collection operations create empty ones themselves.

Equality has to agree with the deduplication. The default string comparison behind Distinct is ordinal, so I compare header keys with string.Equals and StringComparison.Ordinal. With matching rules, every selected row falls under exactly one key from GetPrimaryKeyValues, and looping over those keys visits every row once. A case-insensitive comparison would break that: "a1" and "A1" would be two distinct keys, yet each would pull in the rows of both.

Null needs a decision. A row without a header key contributes a null to GetPrimaryKeyValues, and that null can come back in as the argument. The static string.Equals treats two nulls as equal and a null and a value as different, so passing null selects exactly the rows that have none. Throwing on null would make the loop fail on a key the class itself handed out. The comment in GetPrimaryKeyValues should state that this round trip is supported.

With the three example rows, GetEntryPrimaryKeyValues("1") gives "11", "12" and GetRowKeys("1") gives 1, 2, so position i in one still describes the same row as position i in the other. For "2" the results are "21" and 1. For "9", which no row carries, the filtered collection is empty, so the arrays and the pair list are empty and CreateWebParams returns an empty JSON array. The comment in GetRowKeys already describes the empty case and should mention this one too.

Duplicates stay in the one-bill forms. If the same entry is selected through two rows, its key appears twice, as it does in the full result. Some callers want distinct entry keys; the whole-set picking form, for instance, converts them to long and removes repeats itself. Removing them here would break the positional match with the row numbers, so that choice remains with the caller.

Compatibility is simple at source level. Calls without arguments still bind to the parameterless methods, whose bodies I leave alone, and no optional parameter is involved, so assemblies built against the current signatures still find them. Code that looks one of these methods up by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick check. On cost, each one-bill call scans the whole selection, so a loop over all bills costs bills times rows. For something a user ticks in a list, that is probably negligible.

Tests should pin down the three-row example for all four helpers, including interleaved rows such as "1", "2", "1", where bill "1" must keep its two rows in selection order. They should cover an unknown key, a null key alongside ordinary ones, and two keys differing only in case. One more useful check is that the one-bill row counts, summed over GetPrimaryKeyValues, equal the size of the collection, and that the original collection still holds the same rows afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the selected list rows and offers helpers that copy each row's keys into arrays or pairs,
- * in collection order, or pack the rows into a JSON array for the web client.
+ * in collection order, or pack the rows into a JSON array for the web client. Every per-row helper
+ * also comes in a form that takes a bill's header key and covers only the rows of that bill.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         {
             // Several selected entry rows of one bill share its header key, so duplicates are
             // removed at the end; e.g. "1", "1", "2" returns "1", "2".
+            // Each returned key, a null one included, selects its own rows again when passed to the
+            // helpers below that take a header key.
             var pks = new string[this.Count];
             int index = 0;
             foreach (var row in this.Items)
@@ -53,6 +56,17 @@
         }
 
         /// <summary>
+        /// 获取指定单据中所选表体记录的主键
+        /// </summary>
+        /// <param name="primaryKeyValue">单据的表头主键</param>
+        /// <returns>该单据所选行的表体主键，没有匹配行时为空数组</returns>
+        public string[] GetEntryPrimaryKeyValues(string primaryKeyValue)
+        {
+            // Position i matches position i of GetRowKeys for the same header key.
+            return this.GetBillRows(primaryKeyValue).GetEntryPrimaryKeyValues();
+        }
+
+        /// <summary>
         /// 返回选择行的表头和表体主键值，用于序时簿联查
         /// </summary>
         /// <returns></returns>
@@ -68,13 +82,24 @@
         }
 
         /// <summary>
+        /// 返回指定单据中所选行的表头和表体主键值
+        /// </summary>
+        /// <param name="primaryKeyValue">单据的表头主键</param>
+        /// <returns>该单据所选行的主键对，没有匹配行时为空列表</returns>
+        public List<KeyValuePair<object, object>> GetPKEntryIdValues(string primaryKeyValue)
+        {
+            return this.GetBillRows(primaryKeyValue).GetPKEntryIdValues();
+        }
+
+        /// <summary>
         /// 获取所选行的表体行号
         /// </summary>
         /// <returns>表体行号</returns>
         public int[] GetRowKeys()
         {
             // An empty collection gives empty arrays here and in the other helpers, and an empty
-            // JSON array from CreateWebParams.
+            // JSON array from CreateWebParams. A header key that no selected row carries gives the
+            // same in the forms that take one.
             var rowKeys = new int[this.Count];
             int index = 0;
             foreach (var row in this.Items)
@@ -82,6 +107,16 @@
                 rowKeys[index++] = row.RowKey;
             }
             return rowKeys;
+        }
+
+        /// <summary>
+        /// 获取指定单据中所选行的表体行号
+        /// </summary>
+        /// <param name="primaryKeyValue">单据的表头主键</param>
+        /// <returns>该单据所选行的表体行号，没有匹配行时为空数组</returns>
+        public int[] GetRowKeys(string primaryKeyValue)
+        {
+            return this.GetBillRows(primaryKeyValue).GetRowKeys();
         }
 
         /// <summary>
@@ -109,6 +144,36 @@
             return res;
         }
 
+        /// <summary>
+        /// 将指定单据的所选行装入到JSONArray中，仅限网页端使用
+        /// </summary>
+        /// <param name="primaryKeyValue">单据的表头主键</param>
+        /// <returns>该单据所选行的数据，没有匹配行时为空的JSONArray</returns>
+        public JSONArray CreateWebParams(string primaryKeyValue)
+        {
+            return this.GetBillRows(primaryKeyValue).CreateWebParams();
+        }
+
+        /// <summary>
+        /// 按表头主键筛选所选行，保持集合中的顺序
+        /// </summary>
+        /// <param name="primaryKeyValue">单据的表头主键</param>
+        /// <returns>仅包含该单据所选行的新集合</returns>
+        private ListSelectedRowCollection GetBillRows(string primaryKeyValue)
+        {
+            // Ordinal, like Distinct in GetPrimaryKeyValues, so every row belongs to exactly one of
+            // the keys returned there; null matches the rows without a header key.
+            var billRows = new ListSelectedRowCollection();
+            foreach (var row in this.Items)
+            {
+                if (string.Equals(row.PrimaryKeyValue, primaryKeyValue, StringComparison.Ordinal))
+                {
+                    billRows.Add(row);
+                }
+            }
+            return billRows;
+        }
+
         #endregion
     }
 
